The powerup cooldown overlay on a deploy button always measures remaining time against the same fixed 24 seconds. A long powerup looks stuck at full, and a short one starts almost empty, so players can't judge recharge progress. Let a button opt in, from the inspector, to an overlay measured against the active powerup's own full cooldown. Buttons that don't opt in, or have no usable cooldown length, must look as they do now.

The overlay's fill is state.powerupCooldown / 24f, whatever powerup the unit carries. That is only a true progress reading for a powerup whose full cooldown happens to be 24 seconds. The comment beside it even says that totalPowerupCooldown is not used, so the length needed for a proper ratio is already part of the state snapshot and simply never reaches the sprite.

Two lengths show the effect. A powerup with a 40 second cooldown starts at 40 / 24, about 1.67. The sprite probably treats anything above 1 as full, so the overlay would not move until 24 seconds remain. A powerup with a 6 second cooldown starts at 6 / 24, which is 0.25, so it looks three quarters recharged the moment it is used. With the option on, the first starts at 40 / 40 = 1 and reads 0.5 at 20 seconds left, where the present line gives about 0.83. The second starts at 1 and reads 0.5 at 3 seconds left, where the present line gives 0.125.

I make this a public bool, scalePowerupFill, beside the other powerup fields, and leave it false by default. Switching every button over would be simpler, but the fixed scale has one merit: equal fills mean equal seconds on every button, so a player can compare two units at a glance. Some layouts may rely on that, so the choice belongs to whoever sets up the button. I also considered exposing the 24 as an editable number, but a button shows whichever powerup is active, and one hand-typed length would go wrong as soon as that powerup or its balance changes. The 24 becomes a named constant, POWERUP_FILL_SECONDS, because it now serves as both the default scale and the fallback.

The edge case that matters is a total of zero, which I expect when the unit has no active powerup. Dividing by it would give NaN or infinity, so the total is used only when it is above zero, and otherwise the 24 second scale applies even with the option on. I do not clamp the ratio: if something pushes the remaining time above the total, the result exceeds 1, just as the present line already does for anything over 24 seconds. The readiness check below the fill compares the remaining seconds with zero and never looks at the fill, so the background colours do not depend on the option. The comment that rules out totalPowerupCooldown becomes false and has to be reworded.

A test should pin down three cases. With the option off, 6 seconds remaining gives 0.25 whatever the total is. With it on and a total of 12, the same 6 seconds gives 0.5. With it on and a total of 0, the result is 0.25 again. It is also worth checking in the editor that existing buttons load with the option cleared, which should follow from the default of a new serialized bool.

@@ -131,6 +131,17 @@
 	public UISprite powerupCooldown;
 	public UISprite powerupCooldownBg;
 	public UISprite powerupCooldownBgGradient;
+	/// <summary>
+	/// When set, the powerupCooldown fill is measured against the full cooldown of the unit's active
+	/// powerup, so it starts full whatever that length is. When clear, it is measured against
+	/// POWERUP_FILL_SECONDS, so equal fills mean equal seconds on every button.
+	/// </summary>
+	public bool scalePowerupFill;
+	/// <summary>
+	/// Seconds that a full powerupCooldown sprite stands for when scalePowerupFill is clear or the
+	/// powerup's full cooldown is not known.
+	/// </summary>
+	private const float POWERUP_FILL_SECONDS = 24.0f;
 	private HealthBar healthBar;
 	private ShieldBar shieldBar;
 	internal Animator animator;
@@ -874,9 +885,15 @@
 			}
 			if(powerupCooldown)
 			{
-				// The fill is the remaining powerup cooldown over 24 seconds, so 6s gives 0.25. It
-				// does not use totalPowerupCooldown.
-				powerupCooldown.fillAmount = state.powerupCooldown / 24f;
+				// The fill is the remaining powerup cooldown over 24 seconds, so 6s gives 0.25. With
+				// scalePowerupFill set, it is taken over totalPowerupCooldown instead, so 6s of a
+				// 12s powerup gives 0.5. A total of 0 cannot be a scale and keeps the 24 seconds.
+				var powerupFillSeconds = POWERUP_FILL_SECONDS;
+				if(scalePowerupFill && state.totalPowerupCooldown > 0)
+				{
+					powerupFillSeconds = state.totalPowerupCooldown;
+				}
+				powerupCooldown.fillAmount = state.powerupCooldown / powerupFillSeconds;
 
 				// A powerup is ready only with no cooldown left, a living unit and enough player
 				// mana.
